The session watchlist journals only objects whose runtime type is exactly the watched type. If a watched persistent class gets a subclass, saving or deleting objects of that subclass leaves no journal entry and gives no hint that something was skipped. An abstract base class cannot usefully be watched at all. Whoever sets up a watchlist should be able to choose that objects of derived types are journaled too, for new, changed and deleted objects alike. Existing watchlists must keep matching only the exact type unless they ask for the wider behaviour.

The watchlist decides which objects concern it in two places, and both use the same test: `_WatchedType.Equals(po.GetType())`. One stands in the loop over `ObjectsToSave`, the other in the loop over `ObjectsToDelete`. That is strict equality of runtime types, and the comment above the first one says outright that subclasses are ignored. So this is a deliberate rule, but one that whoever creates a watchlist has no way to change.

The weakness shows as soon as a watched class is specialised. An object of the derived class is still a valid instance of the watched type, and a handler written for the base class could process it, yet the equality test is false and the object never enters `_ObjectsToChange`. Nothing is thrown and nothing else signals the omission. For a journal that is an unpleasant way to fail, because a missing entry only shows up when someone goes looking for it.

An abstract base class is the extreme case. No object ever has an abstract type as its runtime type, so a watchlist on such a class accepts its constructor arguments, subscribes to both session events and then never matches a single object. The only way around it today is one watchlist per concrete class, each with its own subscriptions, and someone has to remember to add another whenever a new subclass appears.

The simplest remedy would be to swap the equality test for `IsInstanceOfType` everywhere, but I don't want that. It would silently change what existing watchlists record. I know that `EAFahrt` sets up a watchlist with `typeof(EAFahrt)` and three arguments, and I can't rule out that a derived class elsewhere is meant to stay out of that journal. Extra entries in a journal are as wrong as missing ones, so the wider match has to be requested explicitly.

I therefore express the choice as an enum, `Typvergleich`, with the values `Exact` and `Derived`, nested next to the existing `Vorgang`. A plain bool would work too, but a bare `true` as the fourth constructor argument says nothing at the call site, whereas `Typvergleich.Derived` reads as what it is. The three-argument constructor keeps its signature and delegates to the new four-argument one with `Typvergleich.Exact`. Callers that pass three arguments compile as before and get the same matching.

The decision itself moves into one private method, `pIsWatched`, which both loops call. If each loop carried its own branch on the setting, they could drift apart, and a watchlist that records the creation of a derived object but not its deletion would leave the journal out of balance. With one method, saving and deleting always answer the question the same way. In the `Exact` case it evaluates the very expression that stands in the loops now, so the default path is the old comparison in a new location.

Take a watchlist on `EAFahrt` and an object whose class is `EAFahrt` itself. Under the present lines the types are equal and the object is queued; under the new lines with the default, `pIsWatched` reaches the same `Equals` call and returns true. Now suppose a class `Dienstfahrt` derived from `EAFahrt`, purely as an example. Today `typeof(EAFahrt).Equals(typeof(Dienstfahrt))` is false, so a new `Dienstfahrt` is passed over, and it still is with `Exact`. With `Derived`, `typeof(EAFahrt).IsInstanceOfType(po)` is true, and since `po.IsNew` is true it is queued with `Vorgang.New`.

Deletion follows the same pattern. An already stored `Dienstfahrt` in `ObjectsToDelete` fails the type test today and is dropped. With `Derived` it passes, the following `!po.IsNew` check is satisfied, and it is queued as `Vorgang.Deleted`. A derived object that was never stored is still held back by that inner check, which I leave alone. An object of an unrelated class gives false under either setting, and so does an object of a base class of the watched type, because the match only extends downwards.

The handler's signature doesn't change: it still receives the object as it is, together with its `Vorgang`. A handler that casts to the watched type works for derived instances too, and one that needs to treat a subclass differently can look at the runtime type itself. One consequence deserves care: if a base class is watched with `Derived` and a subclass has its own watchlist on the same session, an object of that subclass reaches both handlers. That follows from asking for both, and I see no good way for one watchlist to know about another, so I spell it out in the documentation of the `Derived` value.

The comments have to move along with the behaviour. The remark that only the exact type matches would be false for a watchlist that asks for more, so it now points to the chosen comparison. The class summary gains a short statement of the default and of the alternative, so a reader learns about the option before reaching the constructors. I write the documentation in German, matching the existing summary, and keep the inline remark in English like the one it replaces.

A test should pin the default first: with the three-argument constructor, saving an object of the exact type calls the handler once and saving a derived object doesn't call it. The same pair with `Derived` should call the handler for both. Deleting a stored derived object deserves its own case, since it goes through the other loop, and a watchlist on an abstract base class with one concrete subclass covers the situation that can't work at all today. An unrelated type under `Derived` should stay silent, to show the wider match isn't simply accepting everything.

@@ -9,6 +9,8 @@
 	/// Hängt sich in den Save-Vorgang bei der angegebenen XPSession und prüft alle zu speichernden Objecte, ob sie ein bestimmter Typ sind.
 	/// Wenn ja, dann ruft er den Journalhandler mit dem Vorgang auf.
 	/// Wird benutzt, um Leistungsbuchungen im Journal aufzunehmen.
+	/// Ohne weitere Angabe werden nur Objecte genau des angegebenen Typs erkannt. Mit Typvergleich.Derived
+	/// werden auch Objecte abgeleiteter Typen an den Journalhandler gegeben.
 	/// </summary>
 	class KRLSessionWatchlist
 	{
@@ -19,13 +21,46 @@
 			Deleted
 		}
 
+		/// <summary>
+		/// Legt fest, wie der Typ eines Objectes mit dem überwachten Typ verglichen wird.
+		/// </summary>
+		public enum Typvergleich
+		{
+			/// <summary>
+			/// Nur Objecte genau des überwachten Typs werden erkannt.
+			/// </summary>
+			Exact,
+			/// <summary>
+			/// Auch Objecte abgeleiteter Typen werden erkannt. Hat ein abgeleiteter Typ an derselben Session
+			/// eine eigene Watchlist, dann werden beide Journalhandler aufgerufen.
+			/// </summary>
+			Derived
+		}
+
 		Type _WatchedType;
+		Typvergleich _Typvergleich;
 		Action<Tuple<CYRIVOObject, Vorgang>> _JournalWriter;
 		List<Tuple<CYRIVOObject, Vorgang>> _ObjectsToChange;  // Zwischenspeicher der zu schreibenden Objecte und ihrem Vorgang
 
+		/// <summary>
+		/// Überwacht nur Objecte genau des angegebenen Typs.
+		/// </summary>
 		public KRLSessionWatchlist(CYRIVOSession session, Type watchedType, Action<Tuple<CYRIVOObject, Vorgang>> journalWriter)
+			: this(session, watchedType, journalWriter, Typvergleich.Exact)
+		{
+		}
+
+		/// <summary>
+		/// Überwacht Objecte des angegebenen Typs und je nach Typvergleich auch die abgeleiteter Typen.
+		/// </summary>
+		/// <param name="session">Session, deren Save-Vorgänge überwacht werden</param>
+		/// <param name="watchedType">Der überwachte Typ, bei Typvergleich.Derived auch eine abstrakte Basisklasse</param>
+		/// <param name="journalWriter">Journalhandler, erhält das Object und den Vorgang</param>
+		/// <param name="typvergleich">Legt fest, ob abgeleitete Typen mit erkannt werden</param>
+		public KRLSessionWatchlist(CYRIVOSession session, Type watchedType, Action<Tuple<CYRIVOObject, Vorgang>> journalWriter, Typvergleich typvergleich)
 		{
 			_WatchedType = watchedType;
+			_Typvergleich = typvergleich;
 			_JournalWriter = journalWriter;
 			session.Saving += pSessionSaving;
 			session.Saved += pSessionSaved;
@@ -39,8 +74,8 @@
 			foreach(var o in se.ObjectsToSave)
 			{
 				var po = o as CYRIVOObject;
-				// Only the exact watched type matches; subclasses are ignored.
-				if(po != null && _WatchedType.Equals(po.GetType()))
+				// Whether subclasses match as well depends on the chosen Typvergleich.
+				if(po != null && pIsWatched(po))
 				{
 					if (po.IsNew)
 						_ObjectsToChange.Add(new Tuple<CYRIVOObject,Vorgang>(po,Vorgang.New));
@@ -52,7 +87,7 @@
 			}
 			foreach (CYRIVOObject po in se.ObjectsToDelete)
 			{
-				if (_WatchedType.Equals(po.GetType()))
+				if (pIsWatched(po))
 					if (!po.IsNew)
 						_ObjectsToChange.Add(new Tuple<CYRIVOObject, Vorgang>(po, Vorgang.Deleted));
 			}
@@ -94,5 +129,21 @@
 			_ObjectsToChange = null;
 		}
 
+		/// <summary>
+		/// Prüft, ob das Object nach dem eingestellten Typvergleich zum überwachten Typ gehört.
+		/// </summary>
+		/// <param name="po"></param>
+		/// <returns></returns>
+		bool pIsWatched(CYRIVOObject po)
+		{
+			switch (_Typvergleich)
+			{
+				case Typvergleich.Derived:
+					return _WatchedType.IsInstanceOfType(po);
+				default:
+					return _WatchedType.Equals(po.GetType());
+			}
+		}
+
 	}
 }
